Opening the detail view for a row of the stock difference report currently alters the report's own query. The grid's `configid` is overwritten as soon as a detail is requested, even if no row is selected or the user backs out of the date dialog, so later loads of the report may carry a value from the last row touched. The detail also mixes two readings of the selection: one before the dialog, one at Ok. A detail request should leave the report's query alone, describe the row and query as they stood when it was made, and prepare no detail view unless the dates are confirmed.

`doShowDetail` does two jobs that should not touch each other. It decides what the detail view should show, and along the way it writes to the query that belongs to the report itself. The `configid` value is derived from the selected row's `sonnum`, yet it is stored in `Form.grid.Pager.QueryParams`, which is the grid's live query and not something private to the detail.

That write comes first, ahead of the check for a missing selection. With no row selected, the method sets `configid` to 0 on the pager and then returns, so a request that opens nothing still changes the report. The same holds when the condition dialog opens and the user dismisses it without Ok: the value written for that row stays in the pager, because nothing puts the earlier one back.

The handler already clones the query before applying its overrides, and its comment says the grid's params are meant to stay as they are. That intention holds for `typeid`, the dates, `isshowstop` and `ptypeid`, but not for `configid`, which reaches the clone only because it was planted in the original beforehand. The cause is therefore one of order: the row-dependent value is set on the source of the copy when it belongs on the copy.

There is a second split in the same method. `configid` comes from the row selected when the method starts, while `typeid` is read again from `Form.grid.SelectedRowData` when Ok is raised. If the selection differs between those moments, the detail gets the type of one row and the `configid` of another; if it is empty by then, reading `typeid` from it fails. The dialog is modal, so a user probably cannot cause this easily, but the code has no need to depend on that.

Two examples show the difference. Say the pager holds `configid` 0 and the selected row has `typeid` "A" and `sonnum` 3. Under the present lines the pager's `configid` becomes 1 at once, and it is still 1 if the dialog is dismissed. Under the new lines the pager keeps 0, a separate set of params carries `configid` 1 and `typeid` "A", and dismissing the dialog simply abandons that set. If the dates are confirmed, the detail receives 1 and "A", the same values it gets today when the selection has not moved.

For the second example, the pager holds 1 and no row is selected. Today it is overwritten with 0 and the method returns. With the change the method returns straight away and the pager still holds 1. A row with `sonnum` 0, or with none, still gives a detail `configid` of 0, since the default passed to `GetValue` and the strictly positive comparison are both kept.

The smallest remedy would be to move the null check up and set `configid` on the clone inside the handler. That cures the leak, but it leaves the row being read at Ok, or needs captured locals for each value. Saving the pager's old `configid` and restoring it afterwards is worse: it needs a reliable signal for every way the dialog can close, and anything that loads the grid in between would still see the borrowed value.

I prefer to build the complete detail query up front. `doShowDetail` reads the row once, returns if there is none, and passes `typeid` and `sonnum` to `CreateDetailParams`, which clones the pager's query and sets everything that is known before the dialog: `configid`, `typeid`, `isshowstop` and the cleared `ptypeid`. Only the two dates are missing at that point, and `OpenDetail` fills them from the dialog's data. Passing plain values to the helper also makes it clear that no later selection can affect the result.

Taking the clone earlier has one consequence worth stating. Today the copy is made when Ok is raised, so a change to the pager's query while the dialog is open would reach the detail; now the query is fixed when the request is made. I think that is the right meaning, because the user asked for the detail of what was on screen at that time. `isshowstop` follows the same rule, as it is read from `PageParams` together with the rest.

The detail action is also created before the dialog at present, so a dismissed dialog leaves behind a detail action that was never shown. Moving the creation into `OpenDetail` ties it to confirmation. The order that matters is preserved: params are copied into the action's `PageParams` first, and `ExecuteMDI` runs after that. The handler is still attached before `ExecuteModal`, and it still calls `SaveData` on the condition form itself.

What still has to be checked is whether anything else reads `configid` from the pager after a detail has been opened. A reader that relied on that side effect would now find whatever the report's query held before. I consider that unlikely, since the value describes a single row and the handler's comment already promises an untouched grid query. The description at the top of the file states that the pager's `configid` is set, so it has to be reworded with the behaviour, and the comment explaining the early write goes away with the write.

A test should pin the pager's `configid` before and after three requests: one with no selection, one dismissed and one confirmed, with the value unchanged in each. For the confirmed one it should check that the detail's `PageParams` hold the row's `typeid`, a `configid` of 1 for `sonnum` 3 and of 0 for `sonnum` 0, both chosen dates, the report's `isshowstop` and an empty `ptypeid`. A further case should move the selection before raising Ok and expect the first row's `typeid` and `configid` together, and the dismissed case should also confirm that no detail action is created.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged report on the difference between counted and booked stock, and opens a detail view
  * for the selected row. Initialize runs the base setup first, then fills the hint labels and date
- * fields from PageParams and SysData. doShowDetail sets the pager's configid from the selected
- * row, then opens a modal condition dialog. When that dialog reports Ok, the detail view is
- * launched with a copy of the grid's query, changed by the chosen date range.
+ * fields from PageParams and SysData. doShowDetail builds the detail view's query from a copy of
+ * the grid's query and the selected row, then opens a modal condition dialog. When that dialog
+ * reports Ok, the chosen date range is added and the detail view is launched. The grid's own
+ * query is never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +55,41 @@
         {
             (new SetTipLineTraveler()).Set(sender, e);
         }
+        /// <summary>
+        /// Asks for a date range and opens the detail view for the selected row. Does nothing
+        /// when no row is selected.
+        /// </summary>
         internal void doShowDetail(object sender, EventArgs e)
         {
-            // configid is set to 1 if the selected row has a positive sonnum and to 0 otherwise,
-            // including when no row is selected. This runs before the selection check below, so
-            // the grid's own query is changed even when nothing opens.
+            // The row is read only here, so the detail view gets all its values from the same
+            // row even if the selection is different by the time the dialog raises Ok.
             var row = Form.grid.SelectedRowData;
-            if (row != null)
-                Form.grid.Pager.QueryParams["configid"] = row.GetValue<int>("sonnum", 0) > 0 ? 1 : 0;
-            else
-                Form.grid.Pager.QueryParams["configid"] = 0;
-            if (null == Form.grid.SelectedRowData) return;
-            PageAction DetailAction = ObjectFactory.Create<FactAccountStockDifferenceDetailAction>();
+            if (row == null) return;
+            IHashObject detailParams = CreateDetailParams(row["typeid"], row.GetValue<int>("sonnum", 0));
             var conditionSelectAction = ObjectFactory.Create<FactAccountStockDifferenceConditionAction>();
             // The handler is attached before ExecuteModal, so it is in place when the dialog
             // raises Ok.
             conditionSelectAction.Form.Ok += delegate(object isender, System.ComponentModel.CancelEventArgs ie)
             {
                 IHashObject data = conditionSelectAction.Form.SaveData();
-                // A clone is used so the overrides below go only to the detail view and the grid's
-                // own query params stay as they are. ptypeid is cleared and typeid comes from the
-                // row selected at the moment of Ok.
-                IHashObject clonedParams = Form.grid.Pager.QueryParams.Clone();
-                clonedParams["typeid"] = Form.grid.SelectedRowData["typeid"];
-                clonedParams["startdate"] = data["startdate"];
-                clonedParams["enddate"] = data["enddate"];
-                clonedParams["isshowstop"] = PageParams["isshowstop"];
-                clonedParams["ptypeid"] = "";
-                clonedParams.CopyTo(DetailAction.PageParams);
-                DetailAction.ExecuteMDI();
-
+                OpenDetail(detailParams, data);
             };
             conditionSelectAction.ExecuteModal();
+        }
+        /// <summary>
+        /// Builds the detail view's query for one row, complete except for the date range.
+        /// </summary>
+        private IHashObject CreateDetailParams(object typeid, int sonnum)
+        {
+            // A clone is used so the overrides below go only to the detail view and the grid's
+            // own query params stay as they are.
+            IHashObject detailParams = Form.grid.Pager.QueryParams.Clone();
+            // configid is 1 for a row with a positive sonnum and 0 otherwise.
+            detailParams["configid"] = sonnum > 0 ? 1 : 0;
+            detailParams["typeid"] = typeid;
+            detailParams["isshowstop"] = PageParams["isshowstop"];
+            detailParams["ptypeid"] = "";
+            return detailParams;
         }
         /// <summary>
         /// Hands the form to LIMIT_STORAGE_ENTITYDIFFERENCE and runs its ExecuteCreatPage.
@@ -95,6 +99,19 @@
             LIMIT_STORAGE_ENTITYDIFFERENCE limit = new LIMIT_STORAGE_ENTITYDIFFERENCE();
             limit._Form = this.Form;
             limit.ExecuteCreatPage();
+        }
+        /// <summary>
+        /// Adds the confirmed date range to the prepared query and launches the detail view with
+        /// it. The detail action is created here, so a dismissed dialog creates none.
+        /// </summary>
+        private void OpenDetail(IHashObject detailParams, IHashObject dateRange)
+        {
+            detailParams["startdate"] = dateRange["startdate"];
+            detailParams["enddate"] = dateRange["enddate"];
+            PageAction detailAction = ObjectFactory.Create<FactAccountStockDifferenceDetailAction>();
+            // PageParams must be filled before ExecuteMDI opens the view.
+            detailParams.CopyTo(detailAction.PageParams);
+            detailAction.ExecuteMDI();
         }
 
         #region 构造函数
